The loading example page always opens with the static loader's card, which is at least 75vh tall. Anyone who wants to look at the moving loaders has to scroll past it every time, and no address leads straight to them. Let a visitor open `/loading?hideStatic=true` to get the page without the static card, so the other loaders start at the top. Plain `/loading` must keep showing everything in the same order.

The page renders its cards unconditionally. The first thing inside the stack's child content is the "Pulse Loader" card holding `IrisWingLoader`, and the comment there says that loader gives its container a minimum height of 75vh. So the static card takes up most of a normal viewport before the "Animated Pulse Loader" card even begins. For a page whose purpose is showing loaders, that is awkward: the ones with motion, which are the ones worth watching for a while, start near or below the bottom edge of the window.

I want an option that leaves the first card out, and I want it in the address. The page is already reached by a route, so a query value can be bookmarked or passed on, and it does not depend on the page handling click events, which a toggle button would. Shrinking the static loader is the other obvious idea, but the page deliberately passes no parameters so that each loader appears with its own defaults, and a smaller one would misrepresent it. A more general filter that picks any loader by name would need a set of names and a rule for unknown ones, which is more than this problem asks for, since only the first card is tall by its own declared minimum.

The option becomes a public boolean property, `HideStatic`, marked with both `Parameter` and `SupplyParameterFromQuery`. Both attributes come from `Microsoft.AspNetCore.Components`, the namespace that already supplies the route attribute, so no new import is needed. With plain `/loading` no value is supplied, the property is false, and the stack starts with "Pulse Loader" followed by "Animated Pulse Loader", exactly as it does now. With `/loading?hideStatic=true` the present page ignores the query and still starts with "Pulse Loader"; with the option in place the first card in the stack is "Animated Pulse Loader". `hideStatic=false` behaves like the plain address.

The whitespace text after the first card belongs inside the same condition, because it only separates that card from the next one. Left outside, it would become a stray leading text node in the stack. The sequence numbers stay as they are: 2 to 6 are simply skipped when the card is hidden, and the following card keeps 7. That matters when someone changes the query while the page is open, because the renderer matches by those numbers and should keep the remaining loaders running instead of recreating them.

One edge case is a value that is not a boolean, such as `hideStatic=yes`. The framework's query binding rejects it with an error and does not fall back to false. For an example page I accept that, and the property's comment shows the exact form to use. The header comment describes the page as showing every variant, so it has to mention the exception too.

A component test should pin down two renders. With `HideStatic` left at its default, the static loader is present and its card comes first. With it set to true, no `IrisWingLoader` is rendered, the first title is "Animated Pulse Loader", and the remaining cards keep their order. A further check could navigate between the two addresses and confirm that the animated loader instance survives.

@@ -3,6 +3,9 @@
  * a vertical MudStack. The cards appear in this order: the static wing loader, an animated one and
  * a quick-cycle one. No parameters are passed to any loader, so each appears with its own
  * defaults.
+ *
+ * The static loader's card is tall enough to push the others down the page. Opening
+ * /loading?hideStatic=true leaves that card out, so the remaining ones start at the top.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,23 +18,34 @@
 [Microsoft.AspNetCore.Components.RouteAttribute("/loading")]
 public class LoadingExamplePage : IrisPageBase
 {
+    /// <summary>
+    /// Leaves out the static loader's card when the page is opened as /loading?hideStatic=true.
+    /// Without the query value every card is shown.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "hideStatic")]
+    public bool HideStatic { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudBlazor.MudStack>(0);
         __builder.AddAttribute(1, "ChildContent", (RenderFragment)((__builder2) =>
         {
-            __builder2.OpenComponent<IrisCard>(2);
-            __builder2.AddComponentParameter(3, "Title", "Pulse Loader");
-            __builder2.AddAttribute(4, "ChildContent", (RenderFragment)((__builder3) =>
+            if (!HideStatic)
             {
-                // The static loader gives its container a minimum height of 75vh, so this first
-                // card is at least that tall.
-                __builder3.OpenComponent<IrisWingLoader>(5);
-                __builder3.CloseComponent();
-            }));
-            __builder2.CloseComponent();
-            // Blank lines between the cards are emitted only as whitespace text.
-            __builder2.AddMarkupContent(6, "\r\n\r\n    ");
+                __builder2.OpenComponent<IrisCard>(2);
+                __builder2.AddComponentParameter(3, "Title", "Pulse Loader");
+                __builder2.AddAttribute(4, "ChildContent", (RenderFragment)((__builder3) =>
+                {
+                    // The static loader gives its container a minimum height of 75vh, so this first
+                    // card is at least that tall.
+                    __builder3.OpenComponent<IrisWingLoader>(5);
+                    __builder3.CloseComponent();
+                }));
+                __builder2.CloseComponent();
+                // Blank lines between the cards are emitted only as whitespace text.
+                __builder2.AddMarkupContent(6, "\r\n\r\n    ");
+            }
             __builder2.OpenComponent<IrisCard>(7);
             __builder2.AddComponentParameter(8, "Title", "Animated Pulse Loader");
             __builder2.AddAttribute(9, "ChildContent", (RenderFragment)((__builder3) =>
